The features step of the custom world wizard is barely checked. The test named for "each feature step unlocks the next" only asserts that geologic generation starts locked. It never checks that each generation button unlocks the next one and nothing beyond it. The tooltip is checked on a single tile, 10, 10, where swapped coordinates would still read correctly. The save file is checked only under the one world name every test uses, so a name that never reaches the save would go unnoticed. These tests should pin down the unlock order, the tooltip across the world, and the save name.

The features step is where the wizard's generation buttons are meant to unlock one after another: rivers, then geologic, flora, factions, constructions, and finally the button that moves on to finalization. The test named for that behaviour, EachFeatureStepUnlocksTheNextAndFinalizeOpensTheFinalizationPanel, makes one check on the buttons. It asserts that genGeologicButton is not interactable right after the magic step's Next. It then clicks every button in a single Do call and jumps straight to the factions count, the tooltip and the save file. Any unlock bug after the first would pass. If genGeologicButton unlocked flora and factions together, or goToFinalizeButton were clickable from the start, nothing would fail.

The same test's tooltip check moves the pointer to 10, 10 and expects "10 : 10" in tileCoords. Because the two coordinates are equal, a tooltip that printed y before x would still pass. The check also never reaches the edges of the mini world. For the save, the test asserts that Wizardia.save exists. OpenSizeStep always types Wizardia, so the test cannot tell a save named after the typed world from one that always uses that name.

I want the button checks to be table-driven rather than a string of single asserts. The order is a fact of the wizard, so I keep it in one array, FeatureButtons, listing the six button names in unlock order. A helper, AssertFeatureButtonsUnlocked(unlocked), walks that array. It asserts that the first unlocked buttons are interactable and every later one is not. Each failure message names the button and whether it should be unlocked or still locked, so a failure points at the right step. Assert.True with a message is plain xUnit, and Player.Widget<Button> is already how the file reads a button.

A helper that only asserted "this one button is now unlocked" would be simpler. But the bug I most want to catch is a click unlocking too much, so every button has to be checked each time. With the helper, the rewritten test calls AssertFeatureButtonsUnlocked(1) before anything is generated. That still covers the old assertion, since index 1, genGeologicButton, must be locked, and it also requires rivers to be clickable and everything after geologic to be locked. After each click the count rises by one, up to 6 after constructions, when goToFinalizeButton must be clickable.

Take genRiversButton as the first example. Today, if that click also unlocked genFloraButton, the test would pass, because the only lock check happens before the click. With the new lines, AssertFeatureButtonsUnlocked(2) finds genFloraButton at index 2 interactable when i < 2 is false, and fails with "genFloraButton should still be locked".

The factions and ruin sliders stay where they were. The faction slider is set before genFactionsButton and the ruin slider before genConstructionsButton, with assertions between the clicks. The later assertions on five factions, the open tooltip panel, "10 : 10" and the save file all stay. The save path is now built by a small SaveFile(worldName) helper. For the default name it combines Application.persistentDataPath with "Wizardia.save" exactly as the inline expression did.

Reaching the features step is repeated. It means OpenMagicStep followed by "click magicNextButton", and the new tests need it too. I add OpenFeaturesStep for that, plus GenerateEveryFeature, which clicks the five generation buttons in unlock order without touching the sliders.

To test the save name, OpenSizeStep, OpenMagicStep and OpenFeaturesStep each take a worldName parameter with the default "Wizardia". Every existing call, such as OpenSizeStep() in the size, elevation and river tests, compiles and behaves as before. The name is appended to "type worldNameField ", so the default still types "type worldNameField Wizardia". The comment in OpenSizeStep that tied the name to the finalize test is rewritten so it says the name defaults to Wizardia. The file's opening comment is updated to mention the world name, OpenFeaturesStep and that tests now read which feature buttons can be clicked.

The new save test opens the features step as Atlantis, generates everything, and clicks goToFinalizeButton and finalizeButton. It asserts that Atlantis.save exists and Wizardia.save does not. Under the present lines, a finalize that always wrote Wizardia.save would pass the only save check. Under the new lines it fails the first assertion in the new test.

The negative assertion relies on StartWithEmptyDataFolder leaving no save from another test. Its name suggests it empties the folder, and the existing test already relies on that. I say so in a comment so the assumption is visible. I put this test at the end of the file, after the custom size test, so the ruin test's region stays small.

The tooltip gets its own test. It opens the features step, generates every feature, clicks goToFinalizeButton, then moves the pointer to several tiles, asserting each time that the tooltip panel is open and that tileCoords reads "x : y". The mini world is 32 by 32, which the earlier tests already rely on, so 0 and 31 are the first and last tiles on each axis. I check all four corners and 3, 20. For 3, 20 the expected text is "3 : 20"; a tooltip with swapped axes would show "20 : 3" and fail, where the 10, 10 check never could. The corners catch an off-by-one at the edges, such as the last column reading 32 or the panel not opening there. I iterate over a tuple array with deconstruction, which the file's language level allows and which keeps the cases on one line.

The ruin slider test is also sharpened, since it depends on this progression. It generates up to factions and then slides ruinCountSlider. I switch it to OpenFeaturesStep and call AssertFeatureButtonsUnlocked(5) before the slide. That shows the test is where it believes it is, with constructions unlocked and finalization still locked, before checking that ruinCount becomes 7 and factionCount stays 4. The slide and both assertions are unchanged.

Some things stay as they are. The river seed test reaches the features step with default presets rather than the mini world, so OpenFeaturesStep would change what it tests. The magic step test clicks magicNextButton to check the tiles the click builds, so it keeps its own steps.

These tests do not cover clicking a locked button, because the Player command might invoke onClick directly. That behaviour is a separate question from unlock order.

@@ -1,10 +1,12 @@
 /*
  * Drives the custom world generation wizard through player commands, one step at a time, and
  * checks what each step leaves behind. OpenSizeStep starts through StartWithEmptyDataFolder and
- * clicks through the menus to the size step, and OpenMagicStep builds on it to reach the magic
- * step with a small seeded world. Commands are given as strings to Do. The tests then read the
- * generator's fields, widgets by name, whether a step's controller GameObject is active, and the
- * texture on the map display. Every lookup goes through SceneLoader when it is used, so it follows
+ * clicks through the menus to the size step under a world name, Wizardia unless a test names
+ * another. OpenMagicStep builds on it to reach the magic step with a small seeded world, and
+ * OpenFeaturesStep clicks the magic step's Next to build that world and reach the features step.
+ * Commands are given as strings to Do. The tests then read the generator's fields, widgets by
+ * name, whether a step's controller GameObject is active, which feature buttons can be clicked,
+ * and the texture on the map display. Every lookup goes through SceneLoader when it is used, so it follows
  * whichever scene was loaded last.
  */
 using System.Linq;
@@ -28,21 +30,61 @@
     /// </summary>
     static bool Open<T>() where T : Component => SceneLoader.Find<T>().gameObject.activeSelf;
 
-    static void OpenSizeStep()
+    /// <summary>
+    /// The buttons of the features step in the order they unlock, ending with the button that
+    /// moves on to finalization.
+    /// </summary>
+    static readonly string[] FeatureButtons =
+    {
+        "genRiversButton", "genGeologicButton", "genFloraButton", "genFactionsButton", "genConstructionsButton", "goToFinalizeButton",
+    };
+
+    /// <summary>
+    /// Asserts that the first <paramref name="unlocked"/> feature buttons can be clicked and that
+    /// every later one is still locked, so a click that unlocks too much fails as well.
+    /// </summary>
+    static void AssertFeatureButtonsUnlocked(int unlocked)
+    {
+        for (int i = 0; i < FeatureButtons.Length; i++)
+        {
+            bool interactable = Player.Widget<Button>(FeatureButtons[i]).interactable;
+            Assert.True(interactable == (i < unlocked), FeatureButtons[i] + (i < unlocked ? " should be unlocked" : " should still be locked"));
+        }
+    }
+
+    /// <summary>The path the finalize step is expected to save the named world to.</summary>
+    static string SaveFile(string worldName) => System.IO.Path.Combine(Application.persistentDataPath, worldName + ".save");
+
+    static void OpenSizeStep(string worldName = "Wizardia")
     {
         StartWithEmptyDataFolder();
-        // Wizardia is the world name that the finalize test later expects as Wizardia.save.
-        Do("click createNewWorld", "type worldNameField Wizardia", "click customWorldGenButton", "click beginCustomWorldGenButton");
-    }
-
-    static void OpenMagicStep()
-    {
-        OpenSizeStep();
+        // The world name is the one that the finalize tests later expect as the save file's name,
+        // Wizardia.save unless a test names another world.
+        Do("click createNewWorld", "type worldNameField " + worldName, "click customWorldGenButton", "click beginCustomWorldGenButton");
+    }
+
+    static void OpenMagicStep(string worldName = "Wizardia")
+    {
+        OpenSizeStep(worldName);
         // Seed 777 and the mini preset, which the size test shows draws a 32-pixel-wide preview,
         // then every Next in wizard order up to the magic step.
         Do("type customWorldSeedTextInput 777", "toggle smallPreset off", "toggle miniPreset on", "click worldSizeNextButton",
            "click elevationNextButton", "click volcanicNextButton", "click tempNextButton", "click rainfallNextButton");
     }
+
+    /// <summary>
+    /// Opens the magic step and clicks its Next, which builds the mini world and opens the
+    /// features step with nothing generated yet.
+    /// </summary>
+    static void OpenFeaturesStep(string worldName = "Wizardia")
+    {
+        OpenMagicStep(worldName);
+        Do("click magicNextButton");
+    }
+
+    /// <summary>Clicks every generation button of the features step in unlock order.</summary>
+    static void GenerateEveryFeature() =>
+        Do("click genRiversButton", "click genGeologicButton", "click genFloraButton", "click genFactionsButton", "click genConstructionsButton");
 
     [Fact]
     public void InstructionsBeginOpensTheSizeStepAndCancelReturns()
@@ -154,23 +196,51 @@
     [Fact]
     public void EachFeatureStepUnlocksTheNextAndFinalizeOpensTheFinalizationPanel()
     {
-        OpenMagicStep();
-        Do("click magicNextButton");
-        // Geologic generation starts locked, before any rivers are generated.
-        Assert.False(Player.Widget<Button>("genGeologicButton").interactable);
-
-        // The generation buttons are clicked in unlock order. Then "mouse 10 10" moves the pointer
-        // to world position 10, 10 and runs a frame, after which the tooltip is expected to show
-        // that tile.
-        Do("click genRiversButton", "click genGeologicButton", "click genFloraButton", "slide factionCountSlider 5", "click genFactionsButton",
-           "slide ruinCountSlider 5", "click genConstructionsButton", "click goToFinalizeButton", "mouse 10 10");
+        OpenFeaturesStep();
+        // Only river generation can be clicked at first: geologic generation and everything
+        // after it start locked, before any rivers are generated.
+        AssertFeatureButtonsUnlocked(1);
+
+        // The generation buttons are clicked in unlock order, and each click is expected to
+        // unlock the next button and none beyond it.
+        Do("click genRiversButton");
+        AssertFeatureButtonsUnlocked(2);
+        Do("click genGeologicButton");
+        AssertFeatureButtonsUnlocked(3);
+        Do("click genFloraButton");
+        AssertFeatureButtonsUnlocked(4);
+        Do("slide factionCountSlider 5", "click genFactionsButton");
+        AssertFeatureButtonsUnlocked(5);
+        Do("slide ruinCountSlider 5", "click genConstructionsButton");
+        AssertFeatureButtonsUnlocked(6);
+
+        // "mouse 10 10" moves the pointer to world position 10, 10 and runs a frame, after which
+        // the tooltip is expected to show that tile.
+        Do("click goToFinalizeButton", "mouse 10 10");
 
         Assert.Equal(5, SceneLoader.Find<FactionController>().Factions.Count);
         Assert.True(SceneLoader.Find<MouseController>().toolTipPanel.activeSelf);
         Assert.Equal("10 : 10", Player.Widget<Text>("tileCoords").text);
         Do("click finalizeButton");
         // The save file is expected to carry the world name typed in OpenSizeStep.
-        Assert.True(System.IO.File.Exists(System.IO.Path.Combine(Application.persistentDataPath, "Wizardia.save")));
+        Assert.True(System.IO.File.Exists(SaveFile("Wizardia")));
+    }
+
+    [Fact]
+    public void TheTooltipFollowsThePointerToEveryCornerOfTheWorld()
+    {
+        OpenFeaturesStep();
+        GenerateEveryFeature();
+        Do("click goToFinalizeButton");
+
+        // The mini world is 32 by 32, so 0 and 31 are its first and last tiles on each axis. The
+        // uneven 3, 20 catches x and y being swapped in the tooltip.
+        foreach ((int x, int y) in new[] { (0, 0), (31, 0), (0, 31), (31, 31), (3, 20) })
+        {
+            Do("mouse " + x + " " + y);
+            Assert.True(SceneLoader.Find<MouseController>().toolTipPanel.activeSelf);
+            Assert.Equal(x + " : " + y, Player.Widget<Text>("tileCoords").text);
+        }
     }
 
     [Fact]
@@ -194,8 +264,10 @@
     [Fact]
     public void RuinSliderSetsTheRuinCountAndNotTheFactionCount()
     {
-        OpenMagicStep();
-        Do("click magicNextButton", "click genRiversButton", "click genGeologicButton", "click genFloraButton", "click genFactionsButton");
+        OpenFeaturesStep();
+        Do("click genRiversButton", "click genGeologicButton", "click genFloraButton", "click genFactionsButton");
+        // Construction generation, which places the ruins, is the one step left to unlock.
+        AssertFeatureButtonsUnlocked(5);
 
         Do("slide ruinCountSlider 7");
 
@@ -219,4 +291,17 @@
         Assert.Equal(32, Shown.width);
         Assert.Equal(64, Shown.height);
     }
+
+    [Fact]
+    public void FinalizeSavesUnderTheWorldNameTyped()
+    {
+        OpenFeaturesStep("Atlantis");
+        GenerateEveryFeature();
+        Do("click goToFinalizeButton", "click finalizeButton");
+
+        // The data folder started empty, so a Wizardia.save here could only come from a save
+        // that ignores the typed name.
+        Assert.True(System.IO.File.Exists(SaveFile("Atlantis")));
+        Assert.False(System.IO.File.Exists(SaveFile("Wizardia")));
+    }
 }
